When every mystery-box entry due as a guaranteed drop has a weight of 0, the player gets the last configured entry instead of the one that is due. A guaranteed open must always give one of the due entries, chosen with equal chance when none carries weight.

The guaranteed path of randomReward has two steps. It collects the indexes of entries whose CurrentCount is 0 at the lowest level, then draws one of them by weight. Both steps share the variable data: the collecting loop assigns every entry to it, so afterwards it holds the last configured entry, whether or not that entry is due. The draw only overwrites it when the roll falls inside a candidate's band. If all candidates weigh 0, no band has any width, nothing matches, and the leftover entry passes for the pick. A weight of 0 is a natural way to configure an item that should only come as a guaranteed drop, so this is a plausible setup.

Take three entries with weights 0, 10 and 50, where only the first has a counter of 0. The candidate list is index 0 and totalWeight is 0, so the roll is 0. The test asks for 0 >= 0 and 0 < 0, which fails, and data still refers to the third entry. With the new lines data is still null after the draw, and the fallback picks from a list of one, giving the first entry. With two candidates weighing 3 and 5, a roll of 4 selects the second both before and after.

I give the collecting loop its own variable, so that null reliably means nothing has been drawn, and handle that case right after the weighted loop. Simply defaulting to the first candidate would be shorter, but with several weightless candidates it would always favour the one configured earliest. An equal chance is fairer and costs one extra roll only in this case. Raising weights to at least 1 would also work, but it would shift the odds whenever weighted and weightless candidates are due together.

In that mixed case a weightless candidate still loses to a weighted one, which is what its weight asks for. MBoxUIController hands the returned position on to receiveReward, so the correction reaches the granted item without any change there. A test should pin a single weightless due entry that is not last in the configuration, two weightless due entries where only those two ever come up, and the 3 and 5 split staying as it is.

@@ -191,19 +191,20 @@
 
         List<int> indexs = new List<int>();
         int minLevel = 1000000;
+        // The chosen entry. Stays null until one of the draws below picks it.
         MBoxData data = null;
         // Gathers the entries whose counter is exactly 0, keeping only those at the lowest level
         // seen; finding a lower level discards the earlier candidates. For entries at levels 3, 1
         // and 1, all at zero, the candidates end as the two level-1 entries.
         for (int i = 0; i < _list._list.Count; i++)
         {
-            data = _list._list[i];
-            if (data.CurrentCount == 0)
-            {
-                if (data._level < minLevel)
+            MBoxData entry = _list._list[i];
+            if (entry.CurrentCount == 0)
+            {
+                if (entry._level < minLevel)
                 {
                     indexs = new List<int>();
-                    minLevel = data._level;
+                    minLevel = entry._level;
                 }
                 indexs.Add(i);
             }
@@ -221,7 +222,8 @@
             }
 
             // Weighted draw among the candidates. With weights 3 and 5 the total is 8: a roll of 0
-            // to 2 picks the first, and 3 to 7 picks the second.
+            // to 2 picks the first, and 3 to 7 picks the second. When every candidate weighs 0, no
+            // band holds the roll and nothing is picked here.
             int rand = UnityEngine.Random.Range(0, totalWeight);
             int weight = 0;
 
@@ -233,6 +235,12 @@
                     break;
                 }
                 weight += _list._list[tIndex]._weight;
+            }
+
+            // The drop is still guaranteed, so the candidates then share an equal chance.
+            if (data == null)
+            {
+                data = _list._list[indexs[UnityEngine.Random.Range(0, indexs.Count)]];
             }
         }
         else
